While a super seed is active, its Update does more engine work than needed every frame: it re-activates the icon object even when it is already showing, and reads the icon's world position several times in one frame when shifting it left. The behaviour should stay the same at lower per-frame cost.

Once haveEat is true, Update runs its active branch every frame until the timer expires. That branch calls superIcon.SetActive(true) unconditionally. It also checks whether the icon needs to close a gap, and that check fetches icon.rectTransform.position up to five times in a single frame: once for the comparison against HP.freedslot, once for the Debug.Log, and three times to build the shifted Vector3. Each get of a transform's world position is a native call that recomputes the position from the hierarchy. Each SetActive is also a native call, even when the object is already in the requested state.

The shift block is simple to fix. I read icon.rectTransform once into a local, copy its position into a Vector3, compare and log from that copy, subtract 65 from its x and assign it back once. That is one position get and one set instead of five gets and a set. For the icon I cannot just stop calling SetActive after the first frame. superIcon is probably shared between pickups, and another pickup's expiry turns it off, so this pickup has to turn it back on. Checking activeSelf first keeps that re-show but skips the redundant call. activeSelf is exactly the flag SetActive writes, so nothing changes when a parent is inactive.

I leave HP.superseed = true on every frame. It is a plain static bool store, and the existing comment relies on it being reasserted. The fill drain, the one-shot cure and the otherunabled decrement also stay unchanged. The decrement still runs whether or not this icon moved.

As an example, take an icon at x = 195 with HP.freedslot = 130. Today the engine computes its position five times, logs 195 and places the icon at 130. After the change it computes the position once, logs 195 and still places it at 130 with the same y and z. With x = 130 and freedslot = 130 the icon does not move in either version, and otherunabled still drops by one. A test should pin down that the shifted position and the otherunabled count match the old results, and that superIcon ends up active again after another pickup's expiry deactivated it.

@@ -30,7 +30,10 @@
             // This is set every active frame, so HP.superseed stays true until this object's
             // expiry clears it.
             HP.superseed = true;
-            superIcon.SetActive(true);
+            // Another expiring pickup may have hidden the shared icon, so it is re-shown here,
+            // but only when it is actually hidden.
+            if (!superIcon.activeSelf)
+                superIcon.SetActive(true);
             icon.fillAmount -= 1f / Durationtime * Time.deltaTime;
             time += 1 * Time.deltaTime;
             // havecure makes the boost one-shot: the first active frame adds cure, 2000 by
@@ -42,10 +45,15 @@
             }
             if (HP.otherunabled > 0 && HP.eatother > 0)
             {
-                if (icon.rectTransform.position.x > HP.freedslot)
+                // Read the world position once; each get of position recomputes it from the
+                // hierarchy.
+                RectTransform iconRect = icon.rectTransform;
+                Vector3 iconPos = iconRect.position;
+                if (iconPos.x > HP.freedslot)
                 {
-                    Debug.Log(icon.rectTransform.position.x);
-                    icon.rectTransform.position = new Vector3(icon.rectTransform.position.x - 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                    Debug.Log(iconPos.x);
+                    iconPos.x -= 65;
+                    iconRect.position = iconPos;
                 }
                 HP.otherunabled -= 1;
             }
